The menu offers four level buttons, and each loads its own `Level_N` scene, but every one of those scenes is built the same way. The same ground, the same three zombies, the same crate and the exit at the same spot appear whatever the level number, so levels 2 to 4 are copies of level 1. Each level should get its own layout, with different ground pieces, pits, zombie mixes, crates and exit position. The menu should offer exactly as many levels as are defined. On the last level, the completion panel should not offer a next level that does not exist.

Today `Build` sees that the scene name starts with "Level_" and calls `BuildLevel()` with no argument, so the number after the prefix is dropped. `BuildLevel` then builds one fixed stage. It makes a grass `Ground` at x 15 that is 90 wide, a `Roof` tagged "瓦片" at x 70 that is 20 wide, and `Ground2` at x 105 that is 50 wide. The wall sits at -10.5 and the exit at x 100. It places a plain zombie at 20, a stick zombie at 35, a balloon zombie at (50, 6) and one crate at (28, 0.75). The menu builds buttons for levels 1 to 4 with `Enumerable.Range(1, 4)`, and each calls `LoadScene("Level_" + n)`. So all four scenes end up with the same objects. The level number reaches the scene name and then stops.

The fix is to let `BuildLevel` know which level it builds, and to turn the placement part of it into data. The structure of each object stays hand-built code: a limb's hinge and health, a balloon's listener, a crate's three states. What varies between levels is only where things stand and which kind of zombie stands there. That points to a small table of layouts that the building code walks over, rather than four near-copies of `BuildLevel` or a switch with the placement code repeated in each case.

For the table I add three small nested types. `GroundPiece` carries the name, centre x, width and tag of one slab of ground. Every slab today sits at y -5, 10 high, on layer 3, so those stay fixed in the building code. `ZombieSpawn` carries a `ZombieKind` (Normal, Stick or Balloon) and a position. y defaults to 0, because only balloon zombies float, at 6. `LevelLayout` groups the grounds, the spawns, the crate positions and the exit's x. A static readonly `Levels` array holds four layouts in level order. The names are nested inside `Scenes`, so they cannot collide with types elsewhere in the program.

The first layout must reproduce today's scene exactly, so level 1 does not change. Its grounds are ("Ground", 15, 90), ("Roof", 70, 20, "瓦片") and ("Ground2", 105, 50). Its spawns are Normal at 20, Stick at 35 and Balloon at (50, 6), with one crate at (28, 0.75) and the exit at 100. The loop creates roots in the same order as before: grounds, Wall, DieWall, Exit, Player, zombies in table order, then crates. The root list, and so the activation order after GameCenter, is unchanged for level 1.

The later levels get longer, with gaps that drop onto the death line. Level 2 leaves a pit between x 70 and 76. Level 3 leaves pits at 30–35 and 105–111. Level 4 leaves them at 60–65 and 125–131. The number of zombies rises from three to seven, eight and eleven, the crates from one to two, three and three, and the exit moves to 155, 172 and 212. I checked each slab's span against its neighbours (centre ± width/2) so that slabs either touch or leave the intended gap. Every level starts with ground from -30, so the player at 0 and the wall at -10.5 stand on solid ground as they do now.

The level number comes from the scene name. `Build` parses the part after "Level_" with `int.TryParse`. `BuildLevel` then clamps the result into 1..`Levels.Length` and takes index minus one. A name like "Level_x" fails to parse and leaves 0, which clamps to 1 and gives the level-1 layout. That matches today's behaviour, where any "Level_" scene got that stage. A "Level_9" would clamp to the last layout. I prefer this to throwing, because today every "Level_" name builds something, and a missing layout should not turn into a blank scene.

The zombie code needs restructuring because the stick and balloon wiring is written inline with fixed coordinates and method-level locals (`stick`, `balloonZombie`, `ai`, `ball`, `zombieAi`). I move each into a local function, `BuildStickZombie(x, y)` and `BuildBalloonZombie(x, y)`, next to the existing `BuildZombie`. Their bodies are the current lines with the coordinates replaced by the parameters. A switch on `spawn.Kind` calls the right one, and the default calls `BuildZombie("Zombie", ...)`. The crate moves the same way into `BuildCrate(x, y)`. It keeps its three `TooState` entries and the listener that makes the last state call `projectile.ShakeCamera`. As a local function it captures `projectile` just as the inline code used it. Each crate gets its own `Tools` and `Health`, which matters now that a level can hold several.

I have to watch the local-function scoping rules. The moved locals now live inside the local functions, and none of them shares a name with a method-level local. The loop variables are named `ground`, `spawn` and `pos`, not `crate`, so nothing shadows anything, even under older compiler rules. `BuildZombie` and `BuildPlayer` are untouched.

The menu now builds its buttons from `Enumerable.Range(1, Levels.Length)` instead of a literal 4. Adding a fifth layout then adds a fifth button without a second edit. With four layouts it still yields buttons Level_1 to Level_4, each created disabled and grey as now.

The completion panel today always gets a "NextLevel" button. On the last layout that button would lead to a level the table does not define; `GameCenter.NextLevel` probably loads the next numbered scene. So the button is made only while `index < Levels.Length - 1`. Levels 1 to 3 keep it, level 4 has only "GotoMenu". A level-4 player sees this difference, and it is intended.

Two examples show the effect. For "Level_3" the present code builds Ground/Roof/Ground2 at 15/70/105, three zombies, one crate, the exit at 100 and a NextLevel button. The new code builds five slabs: Ground at 0 w60, Roof 45 w20, Ground2 80 w50, Roof2 121 w20, Ground3 155 w48, with the two pits between them. It adds eight zombies, crates at 15, 65 and 145, the exit at 172, and still a NextLevel button. For "Level_4" the present code gives the same level-1 stage again. The new code gives seven slabs with two pits, eleven zombies, crates at 30, 90 and 185, the exit at 212, and no NextLevel button.

Some things stay as they are: the wall at -10.5, the DieWall at y -20, the background, cloud, sky and smoke objects, the prefabs, the camera rig, the player and the UI apart from that one button. The ground comment currently lists "草地、房顶瓦片、草地", which is only true of level 1, so I reword it to say the grass and roof tiles follow the level's layout.

A test should pin down three things. First, that "Level_1" still produces the same named roots in the same order at the same positions as before. Second, that each later level produces as many "Zombie"/"StickZombie"/"BalloonZombie" and "Crate" roots as its table lists, and that the Exit sits at the layout's `ExitX`. Third, that the completion panel of Level_4 has no "NextLevel" child while Level_1 to 3 do. It is also worth checking that the ground slabs of every layout tile without overlap except at the intended pits, and that a malformed "Level_" name falls back to the level-1 stage.

@@ -25,7 +25,8 @@
         }
         else if (scene.name.StartsWith("Level_"))
         {
-            BuildLevel();
+            int.TryParse(scene.name.Substring("Level_".Length), out var level);
+            BuildLevel(level);
         }
         foreach (var root in roots.OrderBy(r => r.GetComponent<GameCenter>() == null).ToList())
         {
@@ -54,6 +55,143 @@
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
 
     static List<Sprite> Frames(int count) => Enumerable.Range(0, count).Select(_ => new Sprite()).ToList();
+
+    enum ZombieKind { Normal, Stick, Balloon }
+
+    /// <summary>One slab of ground on layer 3, 10 high with its top at y 0; the tag tells what it is made of.</summary>
+    struct GroundPiece
+    {
+        public string Name, Tag;
+        public float X, Width;
+
+        public GroundPiece(string name, float x, float width, string tag = "Untagged")
+        {
+            Name = name;
+            Tag = tag;
+            X = x;
+            Width = width;
+        }
+    }
+
+    struct ZombieSpawn
+    {
+        public ZombieKind Kind;
+        public float X, Y;
+
+        public ZombieSpawn(ZombieKind kind, float x, float y = 0)
+        {
+            Kind = kind;
+            X = x;
+            Y = y;
+        }
+    }
+
+    /// <summary>Where a level's ground, zombies, crates and exit stand.</summary>
+    class LevelLayout
+    {
+        public GroundPiece[] Grounds;
+        public ZombieSpawn[] Zombies;
+        public Vector2[] Crates;
+        public float ExitX;
+    }
+
+    /// <summary>Layouts of Level_1, Level_2 and so on, in order; the menu offers one button per layout.</summary>
+    static readonly LevelLayout[] Levels =
+    {
+        new LevelLayout
+        {
+            Grounds = new[]
+            {
+                new GroundPiece("Ground", 15, 90),
+                new GroundPiece("Roof", 70, 20, "瓦片"),
+                new GroundPiece("Ground2", 105, 50),
+            },
+            Zombies = new[]
+            {
+                new ZombieSpawn(ZombieKind.Normal, 20),
+                new ZombieSpawn(ZombieKind.Stick, 35),
+                new ZombieSpawn(ZombieKind.Balloon, 50, 6),
+            },
+            Crates = new[] { new Vector2(28, 0.75f) },
+            ExitX = 100,
+        },
+        new LevelLayout
+        {
+            Grounds = new[]
+            {
+                new GroundPiece("Ground", 10, 80),
+                new GroundPiece("Roof", 60, 20, "瓦片"),
+                new GroundPiece("Ground2", 96, 40),
+                new GroundPiece("Roof2", 126, 20, "瓦片"),
+                new GroundPiece("Ground3", 148, 24),
+            },
+            Zombies = new[]
+            {
+                new ZombieSpawn(ZombieKind.Normal, 18),
+                new ZombieSpawn(ZombieKind.Normal, 30),
+                new ZombieSpawn(ZombieKind.Stick, 45),
+                new ZombieSpawn(ZombieKind.Balloon, 62, 6),
+                new ZombieSpawn(ZombieKind.Normal, 85),
+                new ZombieSpawn(ZombieKind.Stick, 100),
+                new ZombieSpawn(ZombieKind.Balloon, 125, 6),
+            },
+            Crates = new[] { new Vector2(25, 0.75f), new Vector2(90, 0.75f) },
+            ExitX = 155,
+        },
+        new LevelLayout
+        {
+            Grounds = new[]
+            {
+                new GroundPiece("Ground", 0, 60),
+                new GroundPiece("Roof", 45, 20, "瓦片"),
+                new GroundPiece("Ground2", 80, 50),
+                new GroundPiece("Roof2", 121, 20, "瓦片"),
+                new GroundPiece("Ground3", 155, 48),
+            },
+            Zombies = new[]
+            {
+                new ZombieSpawn(ZombieKind.Stick, 20),
+                new ZombieSpawn(ZombieKind.Balloon, 40, 6),
+                new ZombieSpawn(ZombieKind.Normal, 60),
+                new ZombieSpawn(ZombieKind.Normal, 70),
+                new ZombieSpawn(ZombieKind.Stick, 85),
+                new ZombieSpawn(ZombieKind.Balloon, 115, 6),
+                new ZombieSpawn(ZombieKind.Balloon, 128, 6),
+                new ZombieSpawn(ZombieKind.Stick, 150),
+            },
+            Crates = new[] { new Vector2(15, 0.75f), new Vector2(65, 0.75f), new Vector2(145, 0.75f) },
+            ExitX = 172,
+        },
+        new LevelLayout
+        {
+            Grounds = new[]
+            {
+                new GroundPiece("Ground", 5, 70),
+                new GroundPiece("Roof", 50, 20, "瓦片"),
+                new GroundPiece("Ground2", 85, 40),
+                new GroundPiece("Roof2", 115, 20, "瓦片"),
+                new GroundPiece("Ground3", 146, 30),
+                new GroundPiece("Roof3", 171, 20, "瓦片"),
+                new GroundPiece("Ground4", 200, 38),
+            },
+            Zombies = new[]
+            {
+                new ZombieSpawn(ZombieKind.Normal, 15),
+                new ZombieSpawn(ZombieKind.Stick, 25),
+                new ZombieSpawn(ZombieKind.Balloon, 45, 6),
+                new ZombieSpawn(ZombieKind.Stick, 70),
+                new ZombieSpawn(ZombieKind.Normal, 78),
+                new ZombieSpawn(ZombieKind.Balloon, 110, 6),
+                new ZombieSpawn(ZombieKind.Stick, 140),
+                new ZombieSpawn(ZombieKind.Normal, 150),
+                new ZombieSpawn(ZombieKind.Balloon, 170, 6),
+                new ZombieSpawn(ZombieKind.Stick, 190),
+                new ZombieSpawn(ZombieKind.Stick, 198),
+            },
+            Crates = new[] { new Vector2(30, 0.75f), new Vector2(90, 0.75f), new Vector2(185, 0.75f) },
+            ExitX = 212,
+        },
+    };
 
     static void Box(GameObject go, float w, float h, float dy = 0, bool trigger = false, bool capsule = false)
     {
@@ -84,7 +222,7 @@
     {
         Make("DataSave").AddComponent<DataSave>();
         var select = Make("LevelSelect").AddComponent<LevelSelect>();
-        select.UI_LevelButton = Enumerable.Range(1, 4).Select(n =>
+        select.UI_LevelButton = Enumerable.Range(1, Levels.Length).Select(n =>
             MakeButton("Level_" + n, select.transform, () => select.LoadScene("Level_" + n), false).GetComponent<Image>()).ToList();
         MakeButton("Clear", select.transform, select.ClearAllData);
     }
@@ -100,8 +238,10 @@
         return fx;
     }
 
-    static void BuildLevel()
-    {
+    static void BuildLevel(int level)
+    {
+        var index = Mathf.Clamp(level, 1, Levels.Length) - 1;
+        var layout = Levels[index];
         var center = Make("GameCenter").AddComponent<GameCenter>();
         center.recovery = Make("Recovery").transform;
         center.PoolObjMaxCount = 30;
@@ -141,47 +281,37 @@
         projectile.CamerShakeAnimator = cameraGo.AddComponent<Animator>();
         cameraGo.AddComponent<RoomsEventsExample>();
 
-        // 地面：草地、房顶瓦片、草地；左边一堵墙；下面是死亡线；右边是出口
-        Box(Make("Ground", null, 15, -5, 3), 90, 10);
-        Box(Make("Roof", null, 70, -5, 3, "瓦片"), 20, 10);
-        Box(Make("Ground2", null, 105, -5, 3), 50, 10);
+        // 地面：按本关布局铺草地和房顶瓦片，中间可留坑；左边一堵墙；下面是死亡线；右边是出口
+        foreach (var ground in layout.Grounds)
+        {
+            Box(Make(ground.Name, null, ground.X, -5, 3, ground.Tag), ground.Width, 10);
+        }
         Box(Make("Wall", null, -10.5f, 5, 3), 1, 10);
         Make("DieWall", null, 0, -20).AddComponent<DieWall>();
-        Box(Make("Exit", null, 100, 2, 6, "Exit"), 2, 4, 0, true);
+        Box(Make("Exit", null, layout.ExitX, 2, 6, "Exit"), 2, 4, 0, true);
 
         center.Player = BuildPlayer();
-        BuildZombie("Zombie", 20, 0);
-        var stick = Make("棍子", BuildZombie("StickZombie", 35, 0).transform, -0.8f, 1.5f).AddComponent<棍子>();
-        stick.AttackPos = Make("AttackPos", stick.transform, -0.4f, 0).transform;
-        stick.AttackArea = 1.2f;
-        stick.Damage = -30;
-        var balloonZombie = BuildZombie("BalloonZombie", 50, 6).gameObject;
-        var ai = balloonZombie.AddComponent<Zombie_气球僵尸>();
-        var ball = Make("Balloon", balloonZombie.transform, 0, 3.5f, 7);
-        ball.AddComponent<SpriteRenderer>();
-        ball.AddComponent<CircleCollider2D>().radius = 0.6f;
-        Set(ball.AddComponent<Health>(), "maxhealth", 10f);
-        UnityEventTools.AddPersistentListener(ball.GetComponent<Health>().OnDie, ai.落下);
-        ai.Ball = ball.AddComponent<NormalAnimation>();
-        ai.Ball.Animation = Frames(3);
-        ai.Ball.PlayAwake = false;
-        ai.Ball.IsAddtoMapLoad = false;
-        var zombieAi = balloonZombie.GetComponent<Zombie>().MY_AI = new UnityEvent();
-        UnityEventTools.AddPersistentListener(zombieAi, ai.气球僵尸AI);
+        foreach (var spawn in layout.Zombies)
+        {
+            switch (spawn.Kind)
+            {
+                case ZombieKind.Stick:
+                    BuildStickZombie(spawn.X, spawn.Y);
+                    break;
+                case ZombieKind.Balloon:
+                    BuildBalloonZombie(spawn.X, spawn.Y);
+                    break;
+                default:
+                    BuildZombie("Zombie", spawn.X, spawn.Y);
+                    break;
+            }
+        }
 
         // 可破坏的箱子：三种状态，最后一种让摄像机抖动
-        var crate = Make("Crate", null, 28, 0.75f, 10);
-        Box(crate, 1.5f, 1.5f, 0, true);
-        crate.AddComponent<SpriteRenderer>();
-        Set(crate.AddComponent<Health>(), "maxhealth", 30f);
-        var tools = crate.AddComponent<Tools>();
-        tools.AllToolStates = new List<TooState>
-        {
-            new TooState { Healthpercent = 1, sprite = new Sprite() },
-            new TooState { Healthpercent = 0.5f, sprite = new Sprite() },
-            new TooState { Healthpercent = 0, sprite = new Sprite() },
-        };
-        UnityEventTools.AddPersistentListener(tools.AllToolStates[2].Action, projectile.ShakeCamera);
+        foreach (var pos in layout.Crates)
+        {
+            BuildCrate(pos.x, pos.y);
+        }
 
         Make("BackGround").AddComponent<BackGround>().BackGroundMoveSpeed = 0.5f;
         Make("Cloud", null, 0, 12).AddComponent<AutoMove>();
@@ -202,8 +332,53 @@
         center.UI_CompleteTime = Make("CompleteTime", panel).AddComponent<TMP_Text>();
         center.UI_MaxComboHistory = Make("MaxComboHistory", panel).AddComponent<TMP_Text>();
         center.UI_CompleteTimeHistory = Make("CompleteTimeHistory", panel).AddComponent<TMP_Text>();
-        MakeButton("NextLevel", panel, center.NextLevel);
+        // 最后一关没有下一关
+        if (index < Levels.Length - 1)
+        {
+            MakeButton("NextLevel", panel, center.NextLevel);
+        }
         MakeButton("GotoMenu", panel, center.GotoMenu);
+
+        void BuildStickZombie(float x, float y)
+        {
+            var stick = Make("棍子", BuildZombie("StickZombie", x, y).transform, -0.8f, 1.5f).AddComponent<棍子>();
+            stick.AttackPos = Make("AttackPos", stick.transform, -0.4f, 0).transform;
+            stick.AttackArea = 1.2f;
+            stick.Damage = -30;
+        }
+
+        void BuildBalloonZombie(float x, float y)
+        {
+            var balloonZombie = BuildZombie("BalloonZombie", x, y).gameObject;
+            var ai = balloonZombie.AddComponent<Zombie_气球僵尸>();
+            var ball = Make("Balloon", balloonZombie.transform, 0, 3.5f, 7);
+            ball.AddComponent<SpriteRenderer>();
+            ball.AddComponent<CircleCollider2D>().radius = 0.6f;
+            Set(ball.AddComponent<Health>(), "maxhealth", 10f);
+            UnityEventTools.AddPersistentListener(ball.GetComponent<Health>().OnDie, ai.落下);
+            ai.Ball = ball.AddComponent<NormalAnimation>();
+            ai.Ball.Animation = Frames(3);
+            ai.Ball.PlayAwake = false;
+            ai.Ball.IsAddtoMapLoad = false;
+            var zombieAi = balloonZombie.GetComponent<Zombie>().MY_AI = new UnityEvent();
+            UnityEventTools.AddPersistentListener(zombieAi, ai.气球僵尸AI);
+        }
+
+        void BuildCrate(float x, float y)
+        {
+            var crate = Make("Crate", null, x, y, 10);
+            Box(crate, 1.5f, 1.5f, 0, true);
+            crate.AddComponent<SpriteRenderer>();
+            Set(crate.AddComponent<Health>(), "maxhealth", 30f);
+            var tools = crate.AddComponent<Tools>();
+            tools.AllToolStates = new List<TooState>
+            {
+                new TooState { Healthpercent = 1, sprite = new Sprite() },
+                new TooState { Healthpercent = 0.5f, sprite = new Sprite() },
+                new TooState { Healthpercent = 0, sprite = new Sprite() },
+            };
+            UnityEventTools.AddPersistentListener(tools.AllToolStates[2].Action, projectile.ShakeCamera);
+        }
 
         Zombie BuildZombie(string name, float x, float y)
         {
